Every jewel that DispEffect sends to the top panel leaves with the same short 0.4 s launch. The livelier pop-and-tumble motion in PopDiamond is no use for a collected jewel: it ends by stopping the particles and never heads for the target. Callers should be able to ask, per flight, for a jewel that scatters first and then flies home. Contact with the top object must not count while it scatters, it should arrive upright, and the last jewel of a batch should scatter longest. Scatter time and sideways spread should be adjustable in the inspector. Existing calls must behave as now.

DispEffect has one way to send a jewel off. It puts the object in the Launch phase, sets a tween time of 0.4 s, and relies on the end of that tween to make CompleteFunc start the Homing leg. That suits a single jewel. When several leave from nearly the same spot, they all drift the same way at the same pace and probably read as one blob on screen.

The class already holds most of a better opening. PopDiamond gives the jewel a random sideways speed of up to 300 either way and an upward speed between 200 and 250, then lets a growing downward pull take over. The trouble is how it ends. It sets CurrentState to Homing before calling CompleteFunc, and by its own summary that stops emission and schedules MaintainTrace. So the jewel pops, falls and dies where it happens to be. _targetPos plays no part, which makes it useless for a jewel that has to reach the panel.

The handover can be mended by doing less. DispEffect sets CurrentState to Launch before anything moves, and CompleteFunc answers a finished Launch by starting the Homing leg. If PopDiamond leaves the phase alone, the same call at its end starts the flight to the target from wherever the jewel has got to. I don't need a third MotionPhase value or a second homing routine; the coroutine simply stands in for the launch tween.

For the entry point I prefer an optional last parameter on DispEffect, false by default, over a separate public method. A second method would have to repeat the whole reset, and the two copies would drift apart. A prefab-wide checkbox is the other candidate, but the choice belongs to the flight: a caller may want scatter for a big match and the plain launch for a small one. UITopPanel already calls DispEffect on its pooled jewels, and with a default value that call compiles unchanged and takes the same path as before.

The current duration doesn't fit the new role. PopDiamond runs for a random 1.5 to 2 s, while the pull starts at 50 and grows by 500 per second up to a length of 500. It therefore reaches full strength at about 0.9 s, and a jewel left falling for the rest of that time probably ends up far below the block, perhaps off the screen. I want it to turn for home around the top of its arc or soon after, so the default range becomes 0.5 to 0.8 s. At 0.8 s the pull is about 450, still short of its limit.

Those numbers are a matter of taste, so they belong in the inspector with the other public fields. ScatterMinTime and ScatterMaxTime hold the range, and ScatterSpread replaces the literal 300 for the sideways speed and keeps that value as its default. The upward speed can stay fixed; how long and how wide are what someone laying out a screen is most likely to adjust. Since they are ordinary public fields with initialisers, existing prefabs should pick up the defaults without being touched.

Random durations raise a question of order. The _totalJewelCrash flag marks the last jewel of a batch, and the panel probably treats that arrival as the end of the batch. If every scatter time is random, the last jewel can easily turn for home first. Take a batch of five: with currentCount 4 the jewel is the last one, and it gets ScatterMaxTime, 0.8 s, while the one with currentCount 2 might draw 0.65 s. That isn't a guarantee, because the homing time probably still depends on how far each jewel has strayed, but it tilts the order the right way without making the jewels aware of one another. A batch of one always counts as last and so scatters for the full 0.8 s.

The collider needs care too. DispEffect turns it on straight away, and only the first contact with a JewelModelUITopObj counts in each flight. A jewel thrown upward at random could brush the top object in the middle of its scatter, spend its one contact there, and be counted while it is visibly still tumbling. So a scattering flight keeps the collider off, and PopDiamond turns it on just before handing over to CompleteFunc. A jewel that already overlaps the top object at that moment should still register, since Unity reports the overlap once the collider is enabled. Plain flights still get an enabled collider at once.

PopDiamond also spins the jewel, and nothing turns it back. On the plain path that never matters, but a scattered jewel would reach the panel at a random angle. In the Homing branch I turn it toward the identity rotation with the same eased t that already closes the position, and only when the flight scattered. Slerp clamps its factor, so the overshoot of easeOutBack past 1 does no harm, and the jewel is upright as it arrives.

The star texture, the particles and the indicator are switched on by StartFunc, which the launch tween calls when it begins. A scattering flight has no tween at that point, so DispEffect calls StartFunc itself before starting the coroutine. Reuse from the pool is already covered, because StopAllCoroutines runs earlier in the same method and a leftover scatter cannot fight with a new flight.

Compare the two paths for one jewel. DispEffect(start, target, 3, 5, 2) gives an enabled collider and the 0.4 s launch, now as before. With true added at the end, the collider starts off and the star3 trail comes on at once. The jewel tumbles for somewhere between 0.5 and 0.8 s, the collider comes on, and the Homing leg starts from its current position. Under the present ending, PopDiamond would have stopped the trail at that point.

A play mode test should pin down both. The five-argument call must leave the collider enabled as soon as it returns. With scatter, the collider must be off until the scatter ends, the jewel must then close on the target, and its local rotation must be identity on arrival. A last jewel should use exactly ScatterMaxTime, which is easy to check by setting the two times far apart.

@@ -6,6 +6,9 @@
  * from the current position to _targetPos. When that tween ends, emission stops and MaintainTrace
  * hides the object 3 s later. OnlyDispEffect is a shorter path that shows the object in place with
  * its collider off and hides it after hideTime.
+ * When DispEffect is asked to scatter, the PopDiamond coroutine takes the place of the Launch
+ * tween: the jewel pops out in a random direction and tumbles for a moment, and CompleteFunc then
+ * starts the same Homing leg from wherever it has got to.
  */
 using UnityEngine;
 using System;
@@ -30,6 +33,24 @@
 	    public GameObject PickupIndicator;
 
 		/// <summary>
+		/// Shortest and longest time in seconds that a scattering jewel tumbles before it heads
+		/// for its target. The last jewel of a batch always takes the longest time.
+		/// </summary>
+		public float ScatterMinTime = 0.5f;
+		public float ScatterMaxTime = 0.8f;
+
+		/// <summary>
+		/// Largest sideways speed, to either side, that PopDiamond picks for a scattering jewel.
+		/// </summary>
+		public float ScatterSpread = 300f;
+
+		/// <summary>
+		/// True while the current flight is one that began with a scatter. DispEffect sets it for
+		/// each flight.
+		/// </summary>
+		private bool _scatter = false;
+
+		/// <summary>
 		/// Lets only the first trigger contact with a JewelModelUITopObj count for each flight.
 		/// DispEffect resets it.
 		/// </summary>
@@ -105,7 +126,13 @@
 		}
 
 
-		public void DispEffect(Vector3 startPos, Vector3 targetPos, int curidx, int totalI,int currentCount)
+		/// <summary>
+		/// Sends the jewel from startPos to targetPos. curidx picks the star texture, and
+		/// currentCount is the jewel's place, counted from 0, in a batch of totalI. With scatter
+		/// the jewel pops out and tumbles before it flies to the target. Without it, the short
+		/// Launch tween comes first.
+		/// </summary>
+		public void DispEffect(Vector3 startPos, Vector3 targetPos, int curidx, int totalI,int currentCount, bool scatter = false)
 		{
 			gameObject.SetActive (true);
 			ParticleEmmitControl (false);
@@ -131,15 +158,25 @@
 			StopAllCoroutines ();
 
 			// The collider must be on for OnTriggerEnter to register the hit. The display-only
-			// path turns it off.
-			GetComponent<Collider> ().enabled = true;
+			// path turns it off. A scattering jewel keeps it off until PopDiamond ends, so that
+			// brushing the top object while it tumbles does not count as an arrival.
+			GetComponent<Collider> ().enabled = !scatter;
 
 			CurrentState = MotionPhase.Launch;
+			_scatter = scatter;
 
 			float tweenT =0.4f;
 
 			this._targetPos = targetPos;
 			this.TotalJewelCount = totalI;
+
+			if (scatter)
+			{
+				// No tween runs while the jewel tumbles, so StartFunc has to be called from here.
+				StartFunc ();
+				StartCoroutine (PopDiamond ());
+				return;
+			}
 
 			// Tween t runs from 0 to 1 with easeOutBack. Because CurrentState is Launch, its
 			// completion makes CompleteFunc start the Homing leg.
@@ -159,16 +196,18 @@
 		/// <summary>
 		/// Moves with a random sideways and upward velocity. The sideways part shrinks 1% per
 		/// frame, while the downward pull grows by 500 per second until its squared length reaches
-		/// 500². After a random 1.5 to 2 s it sets Homing and calls CompleteFunc, which stops
-		/// emission and schedules MaintainTrace.
+		/// 500². DispEffect runs it in place of the Launch tween when asked to scatter. After
+		/// ScatterMinTime to ScatterMaxTime seconds it turns the collider on and calls
+		/// CompleteFunc. CurrentState is still Launch then, so that call starts the Homing leg.
 		/// </summary>
 		private IEnumerator PopDiamond()
 		{
-			Vector3 randomXpos = Vector3.right * UnityEngine.Random.Range(-300f, 300f);
+			Vector3 randomXpos = Vector3.right * UnityEngine.Random.Range(-ScatterSpread, ScatterSpread);
 			Vector3 randomYpos = Vector3.up * UnityEngine.Random.Range(200f, 250f);
 			Vector3 DownYPos = Vector3.down * 50f;
 			float limitDown = (Vector3.down * 500).sqrMagnitude;
-			float time = UnityEngine.Random.Range(1.5f,2f);
+			// The last jewel of a batch tumbles longest, so it tends to arrive after the others.
+			float time = _totalJewelCrash ? ScatterMaxTime : UnityEngine.Random.Range(ScatterMinTime, ScatterMaxTime);
 			float pivotTime = Time.time;
 			
 			Vector3 spinVector = Quaternion.Euler(UnityEngine.Random.Range(1,7)*60, UnityEngine.Random.Range(1,7)*60, 0).eulerAngles;
@@ -192,7 +231,8 @@
 
 				yield return new WaitForEndOfFrame();
 			}
-			CurrentState = MotionPhase.Homing;
+			// From here on, contact with the top object counts as the arrival.
+			GetComponent<Collider> ().enabled = true;
 			CompleteFunc();
 		}
 
@@ -286,6 +326,12 @@
 				transform.localPosition = Vector3.Lerp (transform.localPosition, targetPosition, t );
 				transform.localScale = Vector3.Lerp(transform.localScale, oriSCALE,  GARRONIX.Easing.easeInBack(0f, 1f, t));
 
+				// PopDiamond leaves the jewel at a random angle, so it turns upright on the way in.
+				if (_scatter)
+				{
+					transform.localRotation = Quaternion.Slerp(transform.localRotation, Quaternion.identity, t);
+				}
+
 				// Once a hit has registered and eased t passes 0.98, the tween is cancelled so
 				// CompleteFunc runs the Homing ending only once, from here.
 				if(_hitCheck == true && t > 0.98f){
